Merged bitmaps can only be laid out in two ways today: smaller images either sit in the middle of the canvas or in its top left corner. That rules out the common case of a small status mark over a larger icon, which belongs in a corner such as the bottom right. Callers should be able to ask for smaller images at any of the nine usual positions: left, centre or right, combined with top, middle or bottom. Different positions of the same images must not be mixed up in the cache. Existing calls with the centring flag must compile and give the same pictures as now.

GetMergedBitmap takes a list of images and one bool, centerSmallerImages, and that bool is all a caller can say about layout. In the drawing loop iX and iY start at zero, and only when the flag is true do they become half of the difference between the canvas and the image on each axis. So there are exactly two outcomes, the middle or the top left corner, and nothing in the signature lets anyone ask for a third.

The gap shows as soon as the images differ in size. Take a 32x16 canvas and an 8x8 mark on top of it. With the flag true the mark lands at (12,4), in the middle of the picture it is supposed to annotate. With the flag false it lands at (0,0). Someone who wants it in the bottom right corner, at (24,8), has to pad the mark with transparent pixels beforehand or do the drawing elsewhere, and then the merged result no longer comes from this cache.

The platform already has a type for this choice. ContentAlignment, in System.Drawing, names the nine combinations of left, center and right with top, middle and bottom, and Windows Forms developers know it from labels and buttons. I prefer it to a second bool, since two flags give four layouts at most and read badly at the call site. I also prefer it to raw x and y offsets: an offset would have to be worked out from the canvas size, which is the very sum this code does for the caller.

The bool form stays, because other parts of the program probably call it and nothing about it is wrong. It becomes a thin forwarder: true maps to MiddleCenter and false to TopLeft, and the work happens in the form that takes an alignment. That way there is one key builder and one drawing path, and the two forms cannot drift apart. Overload resolution is not a worry, since a bool does not convert to an enum, so a call passing true or false still binds to the same signature.

The cache key has to follow. At present the flag's text closes the key, so two images with hash codes 100 and 200 give 100_200_True or 100_200_False. If the key kept recording only whether the layout is centred, a bottom right request and a top left one would share an entry, and the second caller would get the first caller's picture. Ending the key with the alignment's name gives 100_200_MiddleCenter, 100_200_TopLeft or 100_200_BottomRight, all distinct. A pleasant side effect is that a call with true and a call with MiddleCenter for the same images share one cached bitmap.

For the position itself I treat the two axes separately, with one switch for iX and one for iY. Center columns take half the spare width and right columns take all of it; middle rows take half the spare height and bottom rows take all of it. Left and top need no case, because both variables already start at zero. A single switch over nine values would repeat each formula three times, and testing the enum's bits would be shorter but would lean on its numeric layout, which a reader should not have to look up.

The existing centring wraps the difference in Math.Abs. I drop that, because the canvas is as wide as the widest image and as high as the highest, so the spare space is zero or more for every image in the list. Centring therefore gives the same numbers as before, including for odd remainders: a 7x7 image on a 32x16 canvas still goes to (12,4), since 25 and 9 halve with integer division to 12 and 4.

A few edges deserve a thought. The largest image has no spare space on the axis where it sets the canvas, so alignment does not move it there; a 16x16 image on a 32x16 canvas goes to (16,0) for BottomRight. A list holding a single image has nothing to be aligned against and is handed back as given, which I note in the summary so that nobody expects padding. A value outside the nine names matches no case and falls back to the top left corner, under its own key.

The comments need care too. The summary of GetMergedBitmap speaks of the centering flag as part of the key, and the remark above the key's last part quotes True and False. Both would be wrong afterwards, so they have to describe the alignment instead. The worked example beside the centring code moves along and covers more than one position.

A test should merge a 32x16 image with an 8x8 one of a solid colour and check where that colour appears for all nine values: x of 0, 12 or 24 and y of 0, 4 or 8. It should also request two alignments of the same images in a row and check that the results are different instances, then check that the flag set to true returns the same instance as MiddleCenter, and false the same as TopLeft.

@@ -387,11 +387,22 @@
       }
 
   /// <summary>
-  /// Layers the images into one bitmap, in list order, so later images are drawn on top. The key is
-  /// the hashes of the non-null images joined by '_', then the centering flag, so order is part of the key.
+  /// Layers the images with the smaller ones in the middle of the canvas, or in its top left corner
+  /// when centerSmallerImages is false.
   /// </summary>
   public static Bitmap GetMergedBitmap(List<Image> images, bool centerSmallerImages)
     {
+    return GetMergedBitmap(images, centerSmallerImages ? ContentAlignment.MiddleCenter : ContentAlignment.TopLeft);
+    }
+
+  /// <summary>
+  /// Layers the images into one bitmap, in list order, so later images are drawn on top. The canvas
+  /// takes the largest width and the largest height, and alignment places each smaller image on it.
+  /// A list of one image has nothing to align against and is returned as given. The key is the
+  /// hashes of the non-null images joined by '_', then the alignment, so order is part of the key.
+  /// </summary>
+  public static Bitmap GetMergedBitmap(List<Image> images, ContentAlignment alignment)
+    {
     if (images.IsNullOrEmpty())
       {
       return null;
@@ -419,9 +430,9 @@
       }
 
     sb.Append('_');
-    // The flag's ToString ("True" or "False") closes the key, so centered and top-left layouts of
+    // The alignment's enum name closes the key, for example "MiddleCenter", so different layouts of
     // the same images are cached separately.
-    sb.Append(centerSmallerImages.ToString());
+    sb.Append(alignment.ToString());
 
     Bitmap bitMapMerged = null;
     if (Cache?.BitMap != null && Cache.BitMap.TryGetValue(sb.ToString(), out bitMapMerged) && bitMapMerged != null)
@@ -431,7 +442,7 @@
 
     // A null result, from an exception in CreateMergedImage, is not cached, so the same request
     // tries again next time.
-    bitMapMerged = CreateMergedImage(images, centerSmallerImages);
+    bitMapMerged = CreateMergedImage(images, alignment);
     if ( bitMapMerged != null )
       {
       Cache?.BitMap?.Add(sb.ToString(), bitMapMerged);
@@ -444,7 +455,7 @@
     /// Builds the layered image. Any exception is caught, the partial bitmap is disposed, and null
     /// is returned.
     /// </summary>
-    private static Bitmap CreateMergedImage(List<Image> images, bool centerSmallerImages)
+    private static Bitmap CreateMergedImage(List<Image> images, ContentAlignment alignment)
       {
       if (images.IsNullOrEmpty())
         {
@@ -486,12 +497,35 @@
               {
               int iX = 0;
               int iY = 0;
-              if (centerSmallerImages)
+              // The spare space on each axis decides the position; left and top stay at 0. With a
+              // 32x16 canvas, an 8x8 image goes at (12,4) for MiddleCenter and at (24,8) for
+              // BottomRight.
+              switch (alignment)
                 {
-                // Each image is centered on the canvas. With a 32x16 canvas, a 16x16 image goes at
-                // (8,0) and a 32x8 image at (0,4). Without centering, every image sits at (0,0).
-                iX = Math.Abs(iWidth - im.Width) / 2;
-                iY = Math.Abs(iHeight - im.Height) / 2;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                  iX = (iWidth - im.Width) / 2;
+                  break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                  iX = iWidth - im.Width;
+                  break;
+                }
+
+              switch (alignment)
+                {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                  iY = (iHeight - im.Height) / 2;
+                  break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                  iY = iHeight - im.Height;
+                  break;
                 }
 
               // Each image is drawn at its own size, not scaled, so later images in the list cover
